The strings class of the recorder always answers in the UI language of whichever thread asks. There is no way to tell it to use another language, so a language setting in the app would mean changing thread cultures everywhere.

Please let the app choose one language for all of these strings, and go back to following the thread when nothing is chosen. Windows that already show text need a way to learn that the choice changed. The save-failure and delete-all messages, which carry a value, should be available ready-filled in the chosen language. Existing callers must see no difference until a language is set.

The class wraps a single `ResourceManager` that is created on first use, and the string properties ask it for their text with the one-argument `GetString`. That overload resolves against the current UI culture of the calling thread. Nothing in the class holds a language of its own, so the only lever an app has today is the thread culture.

That lever is awkward. A thread culture has to be set on each thread that might read a string, and it affects everything else on that thread that consults it. The summary comment says the class follows the form the resx generator gives, and that form normally carries a static `Culture` override. The hand-written version leaves it out, so the gap is a natural one to fill under that familiar name.

The obvious route is to do what the generator does and pass the culture in every property. I decide against it, because it means touching every string line for one idea, and whoever adds a string later can forget the argument and get a property that silently ignores the setting. The properties all go through one manager object, so that is the better place to apply the choice.

So I give the class a small private manager derived from `ResourceManager` that overrides only `GetString(string name)` and forwards to the two-argument base method with the chosen culture. The public `ResourceManager` property keeps its declared type, so code that takes the manager from there still compiles. Code that passes a culture explicitly to the two-argument overload still gets exactly that culture, which is right, since it asks for something specific.

The default matters most. The chosen culture starts as null, and the base method treats a null culture as the thread's current UI culture, which is what the one-argument call does now. With the thread on `en-US` and nothing chosen, `Cancel` is looked up for `en-US` before and after. With the thread on `en-US` and `Culture` set to `fr`, the present lines have no such setting and still look up `en-US`, whereas the new ones look up `fr`.

If there is no French text, the standard fallback applies: the manager walks up the parent cultures to the neutral strings. A choice the app has no translation for therefore degrades to the default text. I don't validate the value in the setter, because rejecting a culture that falls back perfectly well would only make the setting harder to use.

Choosing a language is only half of it, because strings get copied. The recording states, for instance, assign `CamDisableTooltip` and `CamEnableTooltip` to tooltip properties when they build their view data, and a copied string does not change later. A static `CultureChanged` event lets such code read its texts again. It does not refresh anything by itself, so windows that want live switching still have to subscribe.

The setter needs some care over what counts as a change. `CultureInfo` equality goes by the culture and its comparison rules, so a clone of `fr` with customised number formats can equal the plain one. If the setter returned early on equality, it would quietly drop that customised instance. I store the value every time and use equality only to decide whether to raise the event. Setting `fr` twice raises it once, and the second instance is still the one in force. The new value is stored before handlers run, so a handler that reads a string gets the new language.

Static events keep their subscribers alive, which is a real hazard for short-lived windows. I say so in the comment on the event, since a weak-event mechanism would be far too much for this class. The event is raised on the thread that sets the culture, so a handler that touches controls relies on the setting being made from the UI thread, which is probably where a settings screen does it.

Messages with a value are the remaining leak. Callers fill `CaptureSaveFailedMessage` and the delete-all texts with plain `string.Format`, which formats the value by the thread's culture even when the text comes from the chosen one. If a translation used `{0:N0}`, a count of 1500 would read `1,500` on an `en-US` thread inside a German sentence, where `1.500` is expected. Two formatting methods beside those strings pass the chosen culture along, and a null provider again means the thread's own culture.

For the delete-all message the method also picks between the plural and singular texts. I keep the rule the main window already uses, `count > 1` for the plural. A count of 3 gives `DeleteAllMessage` filled with 3, a count of 1 gives `DeleteAllMessageSingular` filled with 1, and 0 also falls to the singular, as it does for that caller today. Languages with richer plural rules would need more strings than these two, and I leave that alone. The raw string properties stay, so present callers keep working and can move over when convenient.

On threads, the culture is one static reference and reading it is atomic, so a lookup uses either the old or the new language and never a mixture of the two. A formatted message could in theory straddle a switch between reading the culture for the value and fetching the text, but the worst outcome is one odd separator just before the handlers refresh. A lock around every string lookup is not worth that.

Tests should pin the default first: with `Culture` null, a property returns what a plain manager returns for the thread's UI culture. Then, with a culture set, a property should match `GetString` called with that culture explicitly, on a thread whose UI culture differs, and setting null should restore the old behaviour. The event should fire once per real change and not for an equal value, and the delete-all message should be checked at 0, 1 and 2. Because the state is static, each test has to reset `Culture` when it finishes.

@@ -3,13 +3,42 @@
     /// <summary>
     ///   Strongly typed access to the strings of Resources.resx, written by hand in the form the
     ///   resx code generator gives, since the SDK does not run that generator on every platform.
+    ///   The strings follow the UI culture of the calling thread, unless <see cref="Culture"/>
+    ///   chooses another one.
     /// </summary>
     public class Resources {
 
         private static global::System.Resources.ResourceManager resourceMan;
 
+        private static global::System.Globalization.CultureInfo resourceCulture;
+
         public static global::System.Resources.ResourceManager ResourceManager =>
-            resourceMan ?? (resourceMan = new global::System.Resources.ResourceManager("LiteRecorderRes.Resources", typeof(Resources).Assembly));
+            resourceMan ?? (resourceMan = new ChosenCultureResourceManager("LiteRecorderRes.Resources", typeof(Resources).Assembly));
+
+        /// <summary>
+        ///   The culture whose strings are returned, whatever the UI culture of the calling thread.
+        ///   Null, the default, follows the calling thread. A culture without strings of its own
+        ///   falls back to its parent cultures and then to the neutral strings.
+        /// </summary>
+        public static global::System.Globalization.CultureInfo Culture {
+            get => resourceCulture;
+            set {
+                // An equal culture can still carry other number formats, so the value is always kept.
+                var changed = !object.Equals(resourceCulture, value);
+                resourceCulture = value;
+
+                if (changed) {
+                    CultureChanged?.Invoke(null, global::System.EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        ///   Raised after <see cref="Culture"/> has changed, on the thread that set it, so that text
+        ///   already copied into a window can be read again. The event is static: a short-lived
+        ///   subscriber has to unsubscribe, or it is kept alive.
+        /// </summary>
+        public static event global::System.EventHandler CultureChanged;
 
         public static string BoundsErrorMessage => ResourceManager.GetString(nameof(BoundsErrorMessage));
         public static string BoundsErrorTitle => ResourceManager.GetString(nameof(BoundsErrorTitle));
@@ -26,6 +55,14 @@
         public static string CaptureInProgressTitle => ResourceManager.GetString(nameof(CaptureInProgressTitle));
         public static string CaptureSaveFailedMessage => ResourceManager.GetString(nameof(CaptureSaveFailedMessage));
         public static string CaptureSaveFailedTitle => ResourceManager.GetString(nameof(CaptureSaveFailedTitle));
+
+        /// <summary>
+        ///   <see cref="CaptureSaveFailedMessage"/> filled with the reason of the failure, formatted
+        ///   for <see cref="Culture"/>.
+        /// </summary>
+        public static string FormatCaptureSaveFailedMessage(string message) =>
+            string.Format(resourceCulture, CaptureSaveFailedMessage, message);
+
         public static string CaptureSavedMessage => ResourceManager.GetString(nameof(CaptureSavedMessage));
         public static string CaptureSavedTitle => ResourceManager.GetString(nameof(CaptureSavedTitle));
         public static string Close => ResourceManager.GetString(nameof(Close));
@@ -38,6 +75,14 @@
         public static string DeleteAllMessage => ResourceManager.GetString(nameof(DeleteAllMessage));
         public static string DeleteAllMessageSingular => ResourceManager.GetString(nameof(DeleteAllMessageSingular));
         public static string DeleteAllTitle => ResourceManager.GetString(nameof(DeleteAllTitle));
+
+        /// <summary>
+        ///   <see cref="DeleteAllMessage"/>, or <see cref="DeleteAllMessageSingular"/> when there is
+        ///   no more than one capture, filled with the count and formatted for <see cref="Culture"/>.
+        /// </summary>
+        public static string FormatDeleteAllMessage(int count) =>
+            string.Format(resourceCulture, count > 1 ? DeleteAllMessage : DeleteAllMessageSingular, count);
+
         public static string DeleteCapture => ResourceManager.GetString(nameof(DeleteCapture));
         public static string DeleteCaptureMessage => ResourceManager.GetString(nameof(DeleteCaptureMessage));
         public static string DeleteCaptureNo => ResourceManager.GetString(nameof(DeleteCaptureNo));
@@ -131,5 +176,19 @@
         public static string UploadProgressBarTitle => ResourceManager.GetString(nameof(UploadProgressBarTitle));
         public static string UploadingMessage => ResourceManager.GetString(nameof(UploadingMessage));
         public static string Yes => ResourceManager.GetString(nameof(Yes));
+
+        /// <summary>
+        ///   Applies <see cref="Culture"/> to every lookup that names no culture itself, so that the
+        ///   string properties need not pass it one by one.
+        /// </summary>
+        private sealed class ChosenCultureResourceManager : global::System.Resources.ResourceManager {
+
+            public ChosenCultureResourceManager(string baseName, global::System.Reflection.Assembly assembly)
+                : base(baseName, assembly) {
+            }
+
+            // A null culture makes the base class use the UI culture of the calling thread.
+            public override string GetString(string name) => base.GetString(name, resourceCulture);
+        }
     }
 }
